The land-plot grid settings carry six raw and coordinate columns (sb1C, 13F bit6, bt1D, sb136, PointX and PointY) that are always collapsed. Anyone who wants to check those values on screen has to find each entry in the finished list and change it there. Let code that creates the plot column settings ask, at construction, for these columns to be shown. They should appear for viewing only, not for editing, and keep their usual place in the column order. Code that asks for nothing must get the same columns as today.

The plot column list describes every column of the grid in order, and six of its entries are built with Visibility set to Collapsed. Two of them, sb01C and b6_13F, sit between IsKensetsuKanou and b7_13F. The other four, bt01D, sb136, PointX and PointY, follow the last neighbour check. The only constructor takes no argument, so nothing can be said at creation time about whether these should be seen.

That matters because these are the values one wants to see when a plot looks wrong: the raw fields and the coordinates. The list is public, so a caller could walk it afterwards and switch entries over, but it would then need to know which properties are collapsed and repeat that knowledge outside the class that owns it. The choice belongs where the columns are defined.

I want a second constructor taking a bool, with the existing parameterless one delegating to it with false. A single constructor with an optional parameter would look shorter, but it would remove the real parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. The settings class that fills the 区画 slot creates this object without arguments and reads its list, and that keeps compiling and keeps its meaning.

To decide which entries to reveal, I prefer to look at the Visibility each entry already has over keeping a separate array of property names. An array would be a second copy of a fact the list states, and a column collapsed later would be missed until someone remembered to extend it. With the check on Collapsed, the list stays the only place that says what is hidden. The cost is that any future collapsed column is also revealed by the option, so a short comment beside the two hidden groups should say so.

Showing the columns raises the question of editing. None of the six entries sets IsReadOnly, while b7_13F right after the first two spells out false, so once visible they would probably accept input if the item's default is false too. Letting someone type into a raw field because they asked to look at it is a poor surprise. The option therefore sets IsReadOnly to true on exactly the entries it reveals, and on no others.

Take sb01C as an example. Today new ColumnSettingKukaku() gives it a Visibility of Collapsed, and there is no other way to construct the object. Afterwards the same call passes false, skips the reveal step and still gives Collapsed, whereas passing true gives Visible with IsReadOnly true. For b7_13F, which is not collapsed, passing true changes nothing: it is skipped, and its IsReadOnly remains false.

Order and numbering need no special handling. The reveal step only alters two properties on existing entries and neither adds, removes nor moves any, so it can run before the numbering that the constructor already does. The frozen columns are unaffected as well, since the count comes from a static property and the option does not touch it. Because the parameterless constructor only delegates, the list is still built once and numbered once per object. What remains to be checked is that the grid code honours Visibility and IsReadOnly from each item when it creates its columns, which it probably does since the list already relies on both.

A test should pin both sides. Without an argument, and with false, the six entries are Collapsed. With true, those six are Visible and read-only, no entry is left Collapsed, and the sequence of Property names equals that of the default object. It is also worth asserting that b7_13F keeps IsReadOnly false in both cases, and that creating one object with true leaves the next default object collapsed, because the list belongs to the instance and is not shared.

@@ -4,7 +4,9 @@
  * are followed by base and correction rank figures, maximum values, ten neighbour check columns,
  * hidden raw and coordinate columns, and AddressHex. The first column binds property ID2 while
  * showing the header ID. The constructor numbers each entry by its position, and a static property
- * supplies the frozen column count.
+ * supplies the frozen column count. The hidden raw and coordinate columns are collapsed by default;
+ * a constructor argument shows them as read-only columns in their usual positions, so that the
+ * values can be checked on screen.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,7 @@
             , new ColumnSettingItem() { Property = "ShisetsuName", Header = "施設", IsAscending = true, ColType = ColumnSettingItem.ColumnType.COMBO , ComboSource = Reference.ShisetsuTbl.KukakuyouNameArray }
             , new ColumnSettingItem() { Property = "KensetsuchuuShisetsuName", Header = "建設中", IsAscending = true, IsReadOnly = true, ColType = ColumnSettingItem.ColumnType.COMBO , ComboSource = Reference.ShisetsuTbl.KukakuyouNameArray }
             , new ColumnSettingItem() { Property = "IsKensetsuKanou", Header = "建設可", IsAscending = true, ColType = ColumnSettingItem.ColumnType.CHECK }
+            // Collapsed のカラムは通常は非表示。コンストラクタの引数で表示を指定できる
             , new ColumnSettingItem() { Property = "sb01C", Header = "sb1C", IsAscending = true, Visibility = System.Windows.Visibility.Collapsed}
             , new ColumnSettingItem() { Property = "b6_13F", Header = "13F bit6", IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK, Visibility = System.Windows.Visibility.Collapsed}
             , new ColumnSettingItem() { Property = "b7_13F", Header = "拡張済", IsAscending = false, IsReadOnly = false, ColType = ColumnSettingItem.ColumnType.CHECK }
@@ -79,6 +82,7 @@
             , new ColumnSettingItem() { Property = "Rinsetsu8", Header = "隣接8", IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK }
             , new ColumnSettingItem() { Property = "Rinsetsu9", Header = "隣接9", IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK }
             , new ColumnSettingItem() { Property = "Rinsetsu10", Header = "隣接10", IsAscending = false, ColType = ColumnSettingItem.ColumnType.CHECK }
+            // ここから PointY までも同様に、通常は非表示のカラム
             , new ColumnSettingItem() { Property = "bt01D", Header = "bt1D", IsAscending = true, Visibility = System.Windows.Visibility.Collapsed}
             , new ColumnSettingItem() { Property = "sb136", Header = "sb136", IsAscending = true, Visibility = System.Windows.Visibility.Collapsed}
             , new ColumnSettingItem() { Property = "PointX", Header = "PointX", IsAscending = true, Visibility = System.Windows.Visibility.Collapsed}
@@ -90,9 +94,41 @@
         };
 
 
+        /// <summary>
+        /// 非表示のカラムを読み取り専用で表示する。カラムの数と並びは変えない。
+        /// </summary>
+        private void ShowHiddenColumns()
+        {
+            foreach (ColumnSettingItem item in ColumnSettingList)
+            {
+                // もともと表示されているカラムには触らない
+                if (item.Visibility != System.Windows.Visibility.Collapsed)
+                {
+                    continue;
+                }
+
+                // 値の確認用なので、表示しても編集はさせない
+                item.Visibility = System.Windows.Visibility.Visible;
+                item.IsReadOnly = true;
+            }
+        }
+
+
+        /// <summary>コンストラクタ (非表示のカラムは非表示のまま)</summary>
+        public ColumnSettingKukaku()
+            : this(false)
+        {
+        }
+
         /// <summary>コンストラクタ</summary>
-        public ColumnSettingKukaku()
+        /// <param name="showHiddenColumns">true なら、通常は非表示のカラムを読み取り専用で表示する</param>
+        public ColumnSettingKukaku(bool showHiddenColumns)
         {
+            if (showHiddenColumns)
+            {
+                ShowHiddenColumns();
+            }
+
             //-----------------------------------------------------------------
             // カラムリストのインデックス値と各要素のインデックス値が一緒であることを保証する
             // カラムリストに対して本メソッドを実行すると、各要素にIndex情報を追記するので
